Wall-speed calibration assigns the wrong speed to some layers when the speed bands are not listed from the bottom up. Layers above every band are meant to continue at the speed of the highest band, but they get the speed of whichever band happens to come last in the list. Layers in a gap between two bands can be recoloured too, although no band covers them. The printed tower then misleads whoever reads it. For bands that do not overlap, the speed of a layer should follow from its height alone. Jobs listed bottom up must come out exactly as they do today.

The band lookup in ApplyToToolpaths has two stages. It first looks for a band whose Start and End enclose the lowest Z of the layer, with a tolerance of 1e-6 on both ends. If none matches, it compares that Z with the End of WallSpeeds[^1] and, when the layer is at or above it, uses the last index. The second stage is there so that the top of a tower does not fall back to its ordinary speed when the final layers poke past the schedule. That intent is sound, but the code takes last in the list to mean highest on the plate.

Nothing enforces that. WallSpeeds is a public list of plain tuples and accepts entries in any order. With (10, 20, 120) followed by (0, 10, 60), a layer at Z 25 matches neither band. The last entry ends at 10, 25 is above that, and so the layer gets 60. It sits directly on top of a region printed at 120, so the tower shows a speed change that nobody asked for. A layer at exactly Z 20 goes the same way, because a band excludes its own End.

Gaps show a second face of the same mistake. With (12, 20, 120) followed by (0, 10, 60), a layer at Z 11 is in no band, yet it passes the test against 10 and is set to 60. List the same two bands bottom up and the test is against 20, so the layer fails it and is skipped. One schedule gives two different prints, and the only difference is the order of entry. I treat the skip as the intended result, since the existing comment promises the fallback only to layers at or above the end of the schedule.

The cure is to find the band with the greatest End and use it in the fallback, both for the comparison and for the speed. In the first example that is the entry at index 0, so Z 20 and Z 25 both get 120. In the second, Z 11 is below 20 and is left alone, whatever the order. The highest band does not depend on the layer, so I work it out once before the loop. The early return for an empty list comes first, which means there is always at least one entry to choose from.

Sorting WallSpeeds in place would also work, and I decided against it. It would reorder a list that the caller owns as a side effect of applying it, and it would change the returned summary, which writes the bands in list order. It could also alter which of two overlapping bands wins, because the lookup takes the first match. Choosing the top band separately leaves all three alone. Overlaps therefore still depend on order, and I want the comment on WallSpeeds to say so plainly.

One tie needs care. If two bands share the greatest End, the present code uses the later one when it closes the list. Comparing with greater-or-equal while walking forward keeps that choice. For any list whose End values never decrease, the chosen index is then the last one, exactly as today, so schedules built bottom up give the same speeds. The generator probably builds them that way, though that still has to be checked. The tolerance now serves in three comparisons under one name, with its value unchanged.

A test should apply the two-band schedule in both orders to layers below, inside, exactly at the end of and above the bands, and expect identical wall speeds. A second should use the gapped schedule in both orders and check that the wall at Z 11 keeps its own speed. A third should pin the shared-End tie, so that nobody later tightens the comparison without noticing.

@@ -15,7 +15,10 @@
     public List<CalibrationStep> Steps { get; } = [];
     public Dictionary<string, string> ProcessOverrides { get; } = new(StringComparer.Ordinal); // applied to the whole job
     public double ArrangeGap { get; init; } = 8;
+    /// <summary>Wall speeds by Z band, in any order. Start is inclusive, End exclusive; where bands overlap, the
+    /// first one listed wins.</summary>
     public List<(double Start, double End, double Speed)> WallSpeeds { get; } = [];
+    private const double ZTolerance = 1e-6; // slack when a layer's Z is compared with a band limit
 
     /// <summary>Apply wall-speed steps by Z band to the already-sliced toolpaths and return a summary
     /// (wallspeeds:Z1-Z2=SPEED,...:count). Input: SlicedModel. Effect: replaces wall paths with copies carrying the
@@ -24,12 +27,11 @@
     {
         if (WallSpeeds.Count == 0) return "";
         var recolored = 0;
+        var top = TopBand();
         foreach (var l in m.Layers)
         {
             var z = PlateAssembly.LowestZ(l);
-            var band = WallSpeeds.FindIndex(b => z >= b.Start - 1e-6 && z < b.End - 1e-6);
-            if (band < 0 && z >= WallSpeeds[^1].End - 1e-6) band = WallSpeeds.Count - 1;  // layers at or above the last
-                                                                                           // band's end use the last band
+            var band = BandAt(z, top);
             if (band < 0) continue;
             for (int i = 0; i < l.Paths.Count; i++)
             {
@@ -49,6 +51,28 @@
         return $"wallspeeds:{string.Join(",", WallSpeeds.Select(b => $"{b.Start:R}-{b.End:R}={b.Speed:R}"))}:{recolored}";
     }
 
+    /// <summary>Index of the band that reaches highest, wherever it stands in the list. If several share the highest
+    /// end, the one listed last is taken. Requires at least one band.</summary>
+    private int TopBand()
+    {
+        var top = 0;
+        for (int i = 1; i < WallSpeeds.Count; i++)
+        {
+            if (WallSpeeds[i].End >= WallSpeeds[top].End) top = i;
+        }
+        return top;
+    }
+
+    /// <summary>Index of the band for a layer at <paramref name="z"/>, or -1 if the layer keeps its own speed.
+    /// Layers at or above the end of the highest band (<paramref name="top"/>) use that band; layers below all
+    /// bands or in a gap between two of them use none.</summary>
+    private int BandAt(double z, int top)
+    {
+        var band = WallSpeeds.FindIndex(b => z >= b.Start - ZTolerance && z < b.End - ZTolerance);
+        if (band >= 0) return band;
+        return z >= WallSpeeds[top].End - ZTolerance ? top : -1;
+    }
+
     /// <summary>Build the actual Scene: the job's objects arranged on the plate, with the process overrides applied
     /// on top of <paramref name="process"/>.</summary>
     public Scene ToScene(ConfigSet printer, ConfigSet filament, ConfigSet process)
